On platforms that report no system folder, the default font folder becomes a relative path made only of the folder tokens. The Linux folder and the folder beside the assembly are then never tried, so installed fonts can be missed. An unreported location should count as missing, both there and for an assembly with no file location. Font folder handlers will then receive null instead of that relative path.

The default folder starts from Environment.GetFolderPath for the system folder, and the result is combined with the UpDir and FontFolder tokens whenever it is not null. That guard never catches the case it should: GetFolderPath signals an unknown folder with an empty string, not with null. Path.Combine accepts an empty first part and simply returns the second, so the outcome is a non-empty path holding nothing but the two tokens, presumably resolved against the current directory. The later test for a null or empty fontfolder then fails, and the branch that looks for LinuxFontFolder is skipped on exactly the systems it is written for.

Take a Linux machine where the system folder comes back as "". Under the present lines fontfolder is UpDir joined to FontFolder, and the fallback is not entered. With the empty string treated as missing, fontfolder stays null, the fallback runs, and LinuxFontFolder is chosen if it exists. Where the system folder is a real path, the same two Path.Combine calls run on the same input, so the default folder there is what it is today.

The last resort has the same weakness. It passes the executing assembly's Location to Path.GetDirectoryName, and Location is empty when the assembly is loaded from memory or bundled into a single file. With "", either GetDirectoryName rejects the argument or it returns null and Path.Combine does, depending on the runtime, so the user gets an argument exception about a path instead of a font search. Since the first correction sends more systems into this fallback, I want both handled together. For an empty Location I use AppDomain.CurrentDomain.BaseDirectory, the closest equivalent to "next to the assembly"; a non-empty Location still goes through GetDirectoryName.

I considered testing for the Linux folder before asking for the system folder, but that would change the order of preference on any machine that has both. I also considered resolving the fallback before the StreamRevision event, so that handlers always see a usable path. That would alter what they receive after a SecurityException, where fontfolder is null today. Keeping the sequence means handlers now get null when no system folder is reported, instead of the meaningless relative path. Null is already possible for them, but a handler that builds on the proposed folder without checking it would notice, so the comment above the event should mention this case too.

A test on a system with an empty system folder should pin down that a StreamRevision handler is offered null, and that leaving Applied unset leads to the Linux folder when it exists. A second should load the assembly from bytes with no Linux folder present and confirm that no argument exception comes out of the folder lookup. On Windows, a handler should still be offered the path built from the system folder. The SecurityException route keeps setting noFF and leaving fontfolder null.

@@ -84,9 +84,13 @@
                 try
                 {
                     // The default folder is built from the system folder, then the UpDir token,
-                    // then the FontFolder token.
-                    if (!noFF) fontfolder = Environment.GetFolderPath(Environment.SpecialFolder.System);
-                    if (fontfolder != null) fontfolder = Path.Combine(Path.Combine(fontfolder, PersonModel.SessionEnded(TPdfToken.UpDir)), PersonModel.SessionEnded(TPdfToken.FontFolder));
+                    // then the FontFolder token. Platforms without a system folder report it as
+                    // an empty string; no default is built then, since the tokens alone would
+                    // give a relative path and hide the fallback folders below.
+                    string systemFolder = null;
+                    if (!noFF) systemFolder = Environment.GetFolderPath(Environment.SpecialFolder.System);
+                    if (!string.IsNullOrEmpty(systemFolder))
+                        fontfolder = Path.Combine(Path.Combine(systemFolder, PersonModel.SessionEnded(TPdfToken.UpDir)), PersonModel.SessionEnded(TPdfToken.FontFolder));
                 }
                 catch (SecurityException)
                 {
@@ -95,7 +99,7 @@
                 }
 
                 // A handler may replace the folder, including the null left after a security
-                // exception.
+                // exception or when the platform reports no system folder.
                 if (document.StreamRevision != null)
                 {
                     GetFontFolderEventArgs GetFontFolderEvenArgs = new GetFontFolderEventArgs(font, fontfolder);
@@ -107,13 +111,23 @@
                 }
 
                 // With no folder yet, a Linux font folder is used if it exists; otherwise a
-                // FontFolder next to the executing assembly is used.
+                // FontFolder next to the executing assembly is used, or one in the application
+                // base folder if the assembly has no file location.
                 if (fontfolder == null || fontfolder.Length == 0)
                 {
                     if (Directory.Exists(PersonModel.SessionEnded(TPdfToken.LinuxFontFolder)))
                         fontfolder = PersonModel.SessionEnded(TPdfToken.LinuxFontFolder);
                     else
-                        fontfolder = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), PersonModel.SessionEnded(TPdfToken.FontFolder));
+                    {
+                        // Location is empty for assemblies loaded from memory.
+                        string assemblyPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
+                        string baseFolder;
+                        if (string.IsNullOrEmpty(assemblyPath))
+                            baseFolder = AppDomain.CurrentDomain.BaseDirectory;
+                        else
+                            baseFolder = Path.GetDirectoryName(assemblyPath);
+                        fontfolder = Path.Combine(baseFolder, PersonModel.SessionEnded(TPdfToken.FontFolder));
+                    }
                 }
 
                 // A trailing separator is added unless the path already ends with one or starts
